The detail row's save check and its two clear routines test the same MDSTATE condition more than once, so a reader has to look for a difference that isn't there. Each state should be tested once, with the same results for every row, antibiotic and VAP state.

The isSave getter answers one question, whether the row, its Antibiotic or its Vap has left NONE, but takes a long route to it. It keeps a local with the same name as the property, guards each child with !isSave, and for the Vap compares MDSTATE with NONE twice, joined by ||. Both halves are identical, so the second can never change the answer. It reads as if another state or object was meant, and that makes the line hard to trust. The clear routines have a milder form of this: the branch taken for ADD sets model to null, and the alternative then asks again whether the state is not ADD.

I want isSave to be a single || expression over the three sources. Short-circuiting gives exactly what the !isSave guards do by hand: Antibiotic is consulted only while the row is NONE, and Vap only if Antibiotic has not already said true. The existing comment about order therefore still holds. In the clear routines a plain else is enough. Folding the two routines into one shared helper is tempting, but the antibiotic one tests its header VACKjywZb and the other tests the model itself, so a helper would cost more than the repetition does.

Take a row in NONE with no Antibiotic and a Vap in DEL. Today the local starts false, the Antibiotic step is skipped and the Vap step yields true; the new expression evaluates false, false, true. With that Vap in NONE, today both identical comparisons run and give false, and afterwards one comparison gives false. A row in ADD is true at the first operand, before any child is read. Null children stay safe because each null test precedes the member access.

A test should pin isSave for a changed row, for a change in only one child, for null children and for everything in NONE. For the clear routines, it should check that an ADD block becomes null and that one in NONE ends up DEL. This assumes MDSTATE is a plain property whose getter has no side effects, which is probably so, since reading it once instead of twice would otherwise matter.

@@ -58,19 +58,9 @@
                 // The children are consulted only while the row itself is NONE, and the first
                 // non-NONE result decides. For example, a row in NONE whose Antibiotic reports
                 // false and whose Vap is DEL yields true.
-                bool isSave = this.MDSTATE != ModelState.NONE;
-
-                if (this.Antibiotic != null && !isSave)
-                {
-                    isSave = this.Antibiotic.isSave;
-                }
-
-                if (this.Vap != null && !isSave)
-                {
-                    isSave = this.Vap.MDSTATE != ModelState.NONE || this.Vap.MDSTATE != ModelState.NONE;
-                }
-
-                return isSave;
+                return this.MDSTATE != ModelState.NONE
+                    || (this.Antibiotic != null && this.Antibiotic.isSave)
+                    || (this.Vap != null && this.Vap.MDSTATE != ModelState.NONE);
             }
         }
         /// <summary>
@@ -539,7 +529,7 @@
                 {
                     model = null;
                 }
-                else if(model.VACKjywZb.MDSTATE!= ModelState.ADD)
+                else
                 {
                     model.VACKjywZb.MDSTATE = ModelState.DEL;
                     // ToList gives a List so ForEach can be called. Only each row's state changes;
@@ -565,7 +555,7 @@
                 {
                     model = null;
                 }
-                else if (model.MDSTATE != ModelState.ADD)
+                else
                 {
                     model.MDSTATE = ModelState.DEL;
                 }
